The counter limit is labelled "1k-65000k", yet an entry typed the way the label writes it, such as 500k, is refused. So is 2M, and long rows of zeros are easy to mistype. Please let the limit be entered with its unit: a trailing k means the same as the bare number, and a trailing M means a thousand times that, with 1.5M allowed where it comes to a whole number of k. Either letter case is fine. Bare numbers and the 1 to 65000 range stay as they are, and the TCP write should follow the same rules, refusing a bad entry.

The label in Collection_Name gives the range as 1k-65000k, while _checkinput accepts a bare integer from 1 to 65000. Put together, the number sent to the device most likely counts in k, and the user is expected to drop the unit in their head. The label shows one notation and the check insists on another.

The cause is the test in _checkinput: int.TryParse on TextValue, then the two bounds. By default int.TryParse takes whitespace, a sign and digits, so any letter makes it fail. An entry of 500k therefore leaves isok false although it names a limit well inside the range. According to the header comment a slot save runs that check first, so the refused entry never becomes a command.

Loosening the check alone would be wrong. Both write helpers convert TextValue a second time with System.Convert.ToUInt16, and that call throws a FormatException on 500k. The check and the conversion have to agree on what an entry means, so I want one private routine, _parselimit, that turns the entry into a number or refuses it, and I want _checkinput, _dosaveslot and _dosaveslottcp all to use it.

An alternative is to have _checkinput rewrite TextValue into bare digits, so that the existing conversions keep working. I don't like that: a method that only answers yes or no today would start changing what the user typed, and the TCP helper would still depend on someone having called the check beforehand. Parsing where the number is needed costs almost nothing and leaves the entry alone.

The rules for units are short. A trailing k, in either case, is stripped and the rest goes through the same int.TryParse as a bare number, so 500, 500k and 500K all give 500. A trailing M is stripped and the rest is multiplied by 1000, because the number counts in k. The label speaks of k, so reading a lower-case m as mega is safe enough; a thousandth of a count has no meaning here.

Decimals are only worth having with M, where 1.5M is the natural way to write 1500k. I parse that part as a decimal rather than a double, so the test for a whole number of k is exact: 1.2345M comes to 1234.5, which cannot be stored, and is refused rather than rounded. The parse uses the invariant culture, which needs System.Globalization, and allows no thousands separators. A point then means the same on every machine, and 1,5M is refused instead of being taken for something else.

Two inputs show the difference. With 2M, the present check fails in int.TryParse and returns false; with the new routine the number part is 2, the product is 2000, and the existing split gives value2 0x07 and value1 0xD0. With a bare 1000, the present lines give 1000, high byte 0x03 and low byte 0xE8, and the new lines give exactly the same, since a bare entry still goes through int.TryParse and the same bounds.

The range check sits at the end of the routine, after any unit is applied, so it limits what is really sent. 65M comes to 65000 and passes, 65.001M comes to 65001 and fails, and 0M and 0k both fail at the lower bound. Before multiplying I also refuse an M number above 65000. That is far looser than the real limit, but it keeps an absurdly long entry from overflowing the decimal multiplication or the cast to int. The two bounds and the factor become named constants next to the label, so that the numbers and the text they must match stand together.

In _dosaveslot the refusal branch should not be reached after _checkinput, but the routine returns a bool and ignoring it would mean writing 0 if it ever failed. Returning false there is the cheap and honest answer, and it comes before any command goes out.

The TCP helper changes a little more. Its present lines convert TextValue with no range test beside them, so 0 or 65535 would go straight into the two bytes, and an empty entry would raise an exception. With the shared routine these entries return false and nothing is sent. The header says the TCP overrides send nothing, so this probably affects no live path today, but whoever wires the helper up should get the same limits as the slot save. It is a change of behaviour all the same, which is why the request mentions it.

The wire side is untouched: the lines that split num into value1 and value2 stay as they are, and the index stays 0x0A in the slot write. The label keeps its text, since other code might look items up by that name. By the header's account Text is a decimal number, so a limit entered as 2M would read back as 2000, and I leave that alone. The header does need a sentence on the units, as it is where the meaning of TextValue is explained.

A test should pin the accepted forms and the edges. 1, 65000, 1k, 65000K, 500 k with a space, 2M, 1.5m and 65M should be accepted with the numbers they stand for. An empty entry, a lone k, 5kk, 1.5k, 1.2345M, 1,5M, 0M, -5k, 65001 and 66M should all be refused. If the command classes can be replaced in a test, it is also worth checking that 1.5M sends 0x05 then 0xDC, the same pair as 1500.

@@ -4,10 +4,13 @@
  * decimal Text. A slot save first checks TextValue with _checkinput, then sends Cmd2_79 with the
  * value split into high and low bytes. The TCP overrides send nothing. The TCP helpers do the same
  * read and write through TcpPara08 commands with command channel 0x0A. Text holds the value read
- * back; TextValue holds the user's entry and is cleared after a successful write.
+ * back; TextValue holds the user's entry and is cleared after a successful write. The number counts
+ * in k: an entry may be bare or end in k, and one ending in M stands for a thousand times as much,
+ * so 2000, 2000k and 2M all give 2000.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Quabelix.AddCommand;
 using Quabelix.Props;
@@ -17,6 +20,12 @@
 {
     public class TDPI_2CounterLimitDM : TreeDetailParaItem
     {
+        // The limits are in k and match the range in Collection_Name.
+        private const int _minlimit = 1;
+        private const int _maxlimit = 65000;
+        // One M is this many k.
+        private const int _kperM = 1000;
+
         public override string Collection_Name
         {
             get { return "Ch2:Counter Limit Value(1k-65000k) "; }
@@ -189,9 +198,13 @@
             int Channel = (int)TDIInfo_List.SlotIndex.Content;
             int index_no = 0x0A;
 
-            // After _checkinput, the number lies in 1..65000 and fits a UInt16. For example, 1000
-            // gives value2 0x03 and value1 0xE8.
-            int num = System.Convert.ToUInt16(TextValue);
+            // The number lies in 1..65000 and fits two bytes. For example, 1000 gives value2 0x03
+            // and value1 0xE8.
+            int num;
+            if (!_parselimit(TextValue, out num))
+            {
+                return false;
+            }
             byte value1 = (byte)(num & 0x00ff);
             byte value2 = (byte)((num & 0xff00) >> 8);
 
@@ -236,7 +249,11 @@
             byte commanandchannel = (byte)0x0A;
             byte index_no = 0x00;
 
-            int num = System.Convert.ToUInt16(TextValue);
+            int num;
+            if (!_parselimit(TextValue, out num))
+            {
+                return false;
+            }
             byte value1 = (byte)(num & 0x00ff);
             byte value2 = (byte)((num & 0xff00) >> 8);
 
@@ -262,15 +279,67 @@
             return ret;
         }
 //TCP(End)-----------
+        /// <summary>
+        /// Turns an entry into the number to send, which counts in k. A bare whole number and one
+        /// ending in k mean the same. One ending in M may have a decimal point, as long as it comes
+        /// to a whole number of k. Returns false, with num 0, for any other entry and for a number
+        /// outside 1..65000.
+        /// </summary>
+        private static bool _parselimit(string entry, out int num)
+        {
+            num = 0;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            string number = entry.Trim();
+            int value;
+            if (number.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+
+                // The decimal mark is a point on every system.
+                NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+                decimal mega;
+                // The upper bound here only keeps the multiplication and the cast from overflowing.
+                if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out mega) || mega > _maxlimit)
+                {
+                    return false;
+                }
+
+                // 1.2345M would be 1234.5k, which cannot be sent.
+                decimal scaled = mega * _kperM;
+                if (scaled != decimal.Truncate(scaled))
+                {
+                    return false;
+                }
+                value = (int)scaled;
+            }
+            else
+            {
+                if (number.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - 1);
+                }
+                if (!int.TryParse(number, out value))
+                {
+                    return false;
+                }
+            }
+
+            if (value < _minlimit || value > _maxlimit)
+            {
+                return false;
+            }
+            num = value;
+            return true;
+        }
+
         private bool _checkinput()
         {
-            bool isok = false;
             int num;
-            if (int.TryParse(TextValue, out num) && num >= 1 && num <= 65000)
-            {
-                isok = true;
-            }
-            return isok;
+            return _parselimit(TextValue, out num);
         }
         protected override bool _doAfterUpdate(){ bool ret = true; return ret; }
     }
